A classifier model stores its general classifiers, but nothing can answer a question about inheritance. Callers who want the ancestors of a classifier, the attributes or features it ends up with, or whether it conforms to another must walk the general lists themselves and cope with diamonds and cycles. It should be possible to ask a classifier for these answers, to check beforehand whether it may take a given classifier as a general, and to pick the specializations of a classifier out of a classifier list. Existing add and set methods and the stored lists must behave exactly as before.

The header comment is candid about the state of things: fields are plain data, each add method appends, each set method replaces the whole value, and no method works out a derived property. That is a reasonable design for building a model. It means, though, that the general list holds only direct links, and anything beyond one step is left to whoever reads the model.

The gap matters because the walk is easy to get wrong. The comment on addGeneral says that it rejects neither the classifier itself nor a cycle of generals. A naive recursive walk over general therefore never ends on a model that this class is happy to build. A diamond is a milder case: it terminates, but it visits the shared ancestor twice and reports its attributes twice.

The core of my solution is one method, allParents, and every other inheritance question is phrased through it. It starts a new ClassifierList with the direct generals and then walks that same list by index while it grows, pulling in the generals of each entry that are not there yet. The order is nearest first, and the loop ends because each classifier can enter only once. I prefer this to recursion since the result list doubles as the record of what has been visited.

Take a diamond: D has generals B and C, and both of those have A. Today the only thing on offer is the stored list, B and C, with A nowhere in it. With the new method the list starts as B, C; the step for B appends A; the steps for C and A add nothing. The answer is B, C, A.

Now a cycle: X has general Y, and Y has general X. Asking X for its ancestors starts with Y, then the step for Y appends X, then the step for X finds Y already present and the loop stops. The answer is Y, X. I leave X in its own answer on purpose, because that is the truth about the model, and isOwnAncestor then becomes a single membership test that tells the caller the hierarchy is broken.

The alternative that the code suggests is to make addGeneral refuse bad links, or to have the add methods fill the derived lists as they go. I reject both. Refusing would change what callers can do today, and filling eagerly would go stale the moment a general gains a new attribute or somebody assigns a public field. Computing on request from the stored lists has neither problem, and it keeps the add and set methods as simple as they are now.

What callers do get is a question to ask first. maySpecialize returns false if the candidate has isFinalSpecialization set, or if the candidate already conforms to this classifier, which covers both the classifier itself and a link that would close a loop. If B already has general A, then A asking about B gets false, while an unrelated, non-final candidate gets true. I do not read isLeaf or isAbstract here, and the comment on those flags should say so, since it currently talks about being open to specialization with all three in one breath.

For attributes and features I follow the same pattern: own entries first, then those of each ancestor in the order that allParents gives. If Customer has attribute discount and its general Party has attribute id, the stored list on Customer holds only discount, whereas allAttributes returns discount, id. Own entries come first because a reader normally looks at the most specific declaration before the inherited ones.

Two limits need to be stated in the comments instead of being hidden. Redefined attributes and features stay in the result, as deciding which Property replaces which rests on details of Property and Feature that I would have to check first. Also, allFeatures reads only the feature lists, so a Property that somebody records only as an attribute does not show up there. Merging the two silently would blur a distinction that the data holder deliberately leaves to its callers.

There is a similar choice between general and the generalization list. I read only general, because it holds Classifier references directly and is what the inheritance links amount to. A caller who fills only generalization gets an empty answer, and the comment on allParents says that general is the sole source. Deriving one from the other is a separate decision, and probably needs a look at how Generalization objects are filled in practice.

ClassifierList is the natural place for the opposite direction. The links point upwards only, so a classifier cannot know its specializations, but a list of classifiers can be filtered for them. specializationsOf keeps every entry whose ancestors contain the given classifier, in list order, and so finds indirect specializations as well. The general itself is left out unless it is its own ancestor. The cost is one walk per entry, which I accept for models of ordinary size.

All three kinds of result need the same step, appending what is not already there, so a small private generic helper serves classifiers, properties and features alike. It compares with Contains, meaning whatever equality the elements define, probably plain reference equality in this model. A linear search per element is quadratic in the worst case, but inheritance chains are short, and no further collection type or import is needed.

Compatibility is straightforward. I add methods and no fields, so anything that inspects the public fields, as the OutputRemark attributes hint some output code does, should find the same set as before. Generalization.setSpecific and InstanceSpecification.addClassifier take a Classifier and are unaffected. What still has to be checked is whether Type or a subclass already declares a member with one of the new names, since that would bring a hiding warning. The header comment has to change too, because its claim that no method works out derived properties stops being true.

Tests should pin down the diamond order B, C, A, the two-element cycle with isOwnAncestor true, and a classifier without generals giving an empty list. They should check that conformsTo holds for the classifier itself, that maySpecialize refuses itself, a descendant and a final candidate, and that an attribute shared through a diamond appears once. One more is worth having: adding to a returned list must leave the general, attribute and feature lists untouched, since the results are fresh lists while the setters share references.

@@ -1,9 +1,11 @@
 /*
  * Represents the UML Classifier metaclass as a plain data holder: public fields start as empty
  * lists, false or null, and each add method appends to a list while each set method replaces the
- * whole value. No Classifier method validates input or works out derived properties, so lists such
- * as member, inheritedMember, general and feature contain only what callers put there.
- * ClassifierList wraps List<Classifier> with index-based accessors.
+ * whole value. The add and set methods validate nothing and work out no derived properties, so
+ * lists such as member, inheritedMember, general and feature contain only what callers put there.
+ * The inheritance queries (allParents, conformsTo, isOwnAncestor, maySpecialize, allAttributes,
+ * allFeatures) walk the general lists on each call and never change what is stored.
+ * ClassifierList wraps List<Classifier> with index-based accessors and a specialization lookup.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
@@ -39,7 +41,8 @@
         public List<NamedElement> inheritedMember = new List<NamedElement>();
         /// <summary>
         /// This flag, isFinalSpecialization and isLeaf all start false, so a new classifier counts
-        /// as concrete and open to specialization until a setter changes it.
+        /// as concrete and open to specialization until a setter changes it. Of the three, only
+        /// isFinalSpecialization is read by maySpecialize.
         /// </summary>
         public bool isAbstract = false;
         public bool isFinalSpecialization = false;
@@ -200,6 +203,24 @@
         }
 
 
+        /// <summary>
+        /// The attributes of this classifier followed by those of its ancestors, nearest first and
+        /// each Property once. Redefined attributes stay in the result, which is a new list.
+        /// </summary>
+        public List<Property> allAttributes()
+        {
+            List<Property> attributes = new List<Property>();
+            addMissing(attributes, attribute);
+
+            foreach (Classifier parent in allParents())
+            {
+                addMissing(attributes, parent.attribute);
+            }
+
+            return attributes;
+        }
+
+
         public void addCollaborationUse(CollaborationUse collaboration)
         {
             collaborationUse.Add(collaboration);
@@ -225,7 +246,27 @@
 
 
         /// <summary>
-        /// Does not reject the classifier itself or a cycle of generals.
+        /// The features of this classifier followed by those of its ancestors, nearest first and
+        /// each Feature once. Only the feature lists are read, so a Property that was added just as
+        /// an attribute is missing here. Redefined features stay in the result, which is a new list.
+        /// </summary>
+        public List<Feature> allFeatures()
+        {
+            List<Feature> features = new List<Feature>();
+            addMissing(features, feature);
+
+            foreach (Classifier parent in allParents())
+            {
+                addMissing(features, parent.feature);
+            }
+
+            return features;
+        }
+
+
+        /// <summary>
+        /// Does not reject the classifier itself or a cycle of generals; maySpecialize tells
+        /// beforehand whether the link would cause either.
         /// </summary>
         public void addGeneral(Classifier classifier)
         {
@@ -239,6 +280,56 @@
         }
 
 
+        /// <summary>
+        /// Every classifier reachable through general, nearest first and each one once, so diamonds
+        /// and cycles end normally. Only general is read, not the generalization list. This
+        /// classifier is in the result only when it is its own ancestor.
+        /// </summary>
+        public ClassifierList allParents()
+        {
+            ClassifierList parents = new ClassifierList();
+            addMissing(parents, general);
+
+            // parents grows during the walk, as each entry brings in its own generals
+            for (int i = 0; i < parents.Count; i++)
+            {
+                addMissing(parents, parents[i].general);
+            }
+
+            return parents;
+        }
+
+
+        /// <summary>
+        /// True for the classifier itself and for each of its direct and indirect generals.
+        /// </summary>
+        public bool conformsTo(Classifier other)
+        {
+            return this == other || allParents().Contains(other);
+        }
+
+
+        /// <summary>
+        /// True when following general leads back to this classifier, which UML does not allow.
+        /// </summary>
+        public bool isOwnAncestor()
+        {
+            return allParents().Contains(this);
+        }
+
+
+        private static void addMissing<T>(List<T> target, List<T> source)
+        {
+            foreach (T element in source)
+            {
+                if (!target.Contains(element))
+                {
+                    target.Add(element);
+                }
+            }
+        }
+
+
         public void addGeneralization(Generalization generalization)
         {
             this.generalization.Add(generalization);
@@ -272,6 +363,16 @@
         public void setIsFinalSpecialization(bool isFinalSpecialization)
         {
             this.isFinalSpecialization = isFinalSpecialization;
+        }
+
+
+        /// <summary>
+        /// Whether candidate can become a general of this classifier: it must not be final, and it
+        /// must not be this classifier or one of its specializations, as that would close a cycle.
+        /// </summary>
+        public bool maySpecialize(Classifier candidate)
+        {
+            return !candidate.isFinalSpecialization && !candidate.conformsTo(this);
         }
 
 
@@ -401,5 +502,24 @@
         {
             this.RemoveAt(i);
         }
+
+        /// <summary>
+        /// The entries of this list that inherit from general directly or indirectly, in list order.
+        /// The general itself is left out unless it is its own ancestor.
+        /// </summary>
+        public ClassifierList specializationsOf(Classifier general)
+        {
+            ClassifierList specializations = new ClassifierList();
+
+            foreach (Classifier classifier in this)
+            {
+                if (classifier.allParents().Contains(general))
+                {
+                    specializations.Add(classifier);
+                }
+            }
+
+            return specializations;
+        }
     }
 }
